When the SQL Server stand-in fails to start, the test helper handles it badly. The 60-second wait begins again with every line the child prints, so a child that keeps printing without ever listening hangs the test run. Several failures also leave the child running with nobody holding it, and one claims it exited with code "?" while it is still alive. The whole start should get 60 seconds, a failed start should leave no child behind, and the error should state truthfully what happened, with the child's last stderr lines still forwarded. Successful starts should behave as before.

Start launches the child, hooks up stderr and then loops over stdout until it meets the line that announces the port. That loop has four ways to fail: the wait runs out, stdout closes, the port does not parse, or the read itself faults. Only the first one calls Kill. The other three throw straight out of Start while p is still a local variable, so nothing holds the process any more.

That matters because of how the helper is used. The tests either write using (var sql = SqlServerStandInProcess.Start(data)) or assign the result of Start to a readonly field of a fixture. In both shapes an exception from Start means there is no object to dispose, so no caller can clean up. The only place that can end the child is Start itself, and it has to do so for every failure rather than for one branch.

The time limit has a separate flaw. task.Wait(TimeSpan.FromSeconds(60)) is called afresh for each line, so it limits silence and not the start. Take a child that prints a progress line every 50 seconds and never listens. Today each wait succeeds after 50 seconds, the loop goes round again, and the TimeoutException never comes. With one clock for the whole loop, the first wait has about 60 seconds and gets its line at 50, the second has about 10 seconds left, and the start fails at about 60 with the same exception type and text.

For the clock I use a Stopwatch, which the existing System.Diagnostics import already covers, and subtract its elapsed time from a single StartLimit. There is a trap here: passing a zero timeout to Wait still returns true when the task has already completed, so a child that floods stdout would always have a line ready and slip past the limit. A negative span is worse, because Wait rejects it, or treats minus one millisecond as infinite. I therefore test the remaining time first and only wait when it is positive.

For the cleanup I could add a Kill call to each throwing branch, as the timeout branch has now. That would still miss int.Parse and a faulted read, since neither has a branch of its own, and the next failure somebody adds would be easy to forget. A single catch around the wait covers them all and rethrows with a bare throw, so exception types stay as they are. Moving the loop into WaitForPort, which returns just the port, keeps that catch small and leaves the loop at its present indentation.

A malformed listening line shows the difference. If the text after the prefix is "abc", int.Parse throws a FormatException. Today that exception leaves Start and the child goes on running. With the catch in place the caller gets the same FormatException, but the child has been killed and its handle released first. I do not turn it into another exception, because the type is already reasonable and the leak is the actual fault.

The closed-stdout branch also misreports. It waits 5 seconds for the exit and, if that fails, says the stand-in exited with code "?", which is untrue for a process that is still alive. I split the two cases. A child that ends with code 3 still gives "SQL Server stand-in exited with code 3". One that closes its output and lives on now gives a message saying exactly that, still as an InvalidOperationException, and is then killed. This 5-second wait comes on top of the start limit, which I accept because it only happens once the outcome is already a failure.

Releasing the process on failure brings a new risk. Stderr is forwarded asynchronously, and the timed WaitForExit does not promise that those events have all been delivered. If I dispose p at once, the last stderr lines, often the very ones that explain the failure, could be lost. The ErrorDataReceived event delivers a null when the stream ends, which the handler ignores today, so I let that null set an event and wait for it before disposing. The wait is capped at 5 seconds in case some other process keeps the pipe open; the parameterless WaitForExit would have no such cap.

Cleanup must also not replace the error that caused it. Kill swallows InvalidOperationException, but Process.Kill can throw a Win32Exception when the system refuses, for instance while the process is already terminating. In the failed-start path I swallow that one too, because the original exception is about to be rethrown and is worth more. I keep this out of Kill itself, because Dispose uses it as well and a refused kill there should still surface.

A test should pin down the limit with a child that prints steadily and never listens, expecting a TimeoutException after roughly one limit and no surviving process. Others should cover an unparsable port, an early exit with a known code whose final stderr line still arrives, and stdout closed by a child that stays alive. These need a small fake child, since Start builds its own command line, so that is probably a separate piece of work. The success path still starts the background reader and returns a wrapper with the same port. The one thing a caller could notice there is that a start that prints lines along the way but needs more than 60 seconds in total now fails, which is the intent.

@@ -1,13 +1,18 @@
 // Test helper: starts the SQL Server stand-in (stubs/SqlServerStandIn) on a free port and stops it by its process id.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Tests.Shared
 {
     public sealed class SqlServerStandInProcess : IDisposable
     {
+        /// <summary>How long the whole start may take, however many lines the server prints.</summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
         readonly Process process;
 
         public int Port { get; }
@@ -37,6 +42,10 @@
             return dir.FullName;
         }
 
+        /// <summary>
+        /// Starts the server and returns once it listens. If it does not get that far, the child
+        /// process is ended before the exception reaches the caller, who has nothing to dispose.
+        /// </summary>
         public static SqlServerStandInProcess Start(params string[] dataFolders)
         {
             var dll = Path.Combine(RepoRoot(), "stubs", "SqlServerStandIn", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
@@ -51,22 +60,44 @@
                 RedirectStandardError = true,
             };
             var p = Process.Start(psi);
-            // Forwards stderr lines with a prefix, which also keeps that pipe drained.
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("standin: " + e.Data); };
+            // Forwards stderr lines with a prefix, which also keeps that pipe drained. The null
+            // that ends the stream tells a failed start that every line has been passed on.
+            var errorsForwarded = new ManualResetEventSlim();
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Console.Error.WriteLine("standin: " + e.Data);
+                else errorsForwarded.Set();
+            };
             p.BeginErrorReadLine();
-            // Reads stdout one line at a time until the listening line appears. Each line gets its
-            // own 60-second wait. A null line means stdout closed, and the exit code is reported
+            try
+            {
+                return new SqlServerStandInProcess(p, WaitForPort(p));
+            }
+            catch
+            {
+                Abandon(p, errorsForwarded);
+                throw;
+            }
+        }
+
+        static int WaitForPort(Process p)
+        {
+            // Reads stdout one line at a time until the listening line appears. All lines share
+            // one StartLimit. A null line means stdout closed, and the exit code is reported
             // only if the process exits within 5 seconds.
+            var clock = Stopwatch.StartNew();
             var task = p.StandardOutput.ReadLineAsync();
             while (true)
             {
-                if (!task.Wait(TimeSpan.FromSeconds(60)))
+                // Checked before the wait, which succeeds even with no time left if a line is ready.
+                var left = StartLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !task.Wait(left)) throw new TimeoutException("SQL Server stand-in did not start");
+                var line = task.Result;
+                if (line == null)
                 {
-                    Kill(p);
-                    throw new TimeoutException("SQL Server stand-in did not start");
+                    if (!p.WaitForExit(5000)) throw new InvalidOperationException("SQL Server stand-in closed its output without reporting a port");
+                    throw new InvalidOperationException("SQL Server stand-in exited with code " + p.ExitCode);
                 }
-                var line = task.Result;
-                if (line == null) throw new InvalidOperationException("SQL Server stand-in exited with code " + (p.WaitForExit(5000) ? p.ExitCode.ToString() : "?"));
                 if (line.StartsWith("listening on 127.0.0.1:"))
                 {
                     var port = int.Parse(line.Substring("listening on 127.0.0.1:".Length));
@@ -74,10 +105,19 @@
                     // Keeps reading and discarding stdout in the background so a full pipe cannot
                     // stall the child's writes.
                     System.Threading.Tasks.Task.Run(() => { while (reader.ReadLine() != null) { } });
-                    return new SqlServerStandInProcess(p, port);
+                    return port;
                 }
                 task = p.StandardOutput.ReadLineAsync();
             }
+        }
+
+        static void Abandon(Process p, ManualResetEventSlim errorsForwarded)
+        {
+            // The caller rethrows why the start failed, so a refused kill must not replace that.
+            try { Kill(p); } catch (Win32Exception) { }
+            // Disposing too early could drop the last stderr lines. Waits at most 5 seconds.
+            errorsForwarded.Wait(5000);
+            p.Dispose();
         }
 
         static void Kill(Process p)
